Battle buttons sometimes ignore their action. A button only does "luchar", "pets_team", "click_objects", "capturar" or "huir" while nextparameter still holds "SINNADA". When a button is reconfigured for one of these actions and an index from an earlier setup is still in nextparameter, the click does nothing. A non-numeric parameter on an indexed action also throws during the click.

Every click should run the action that nextfunc names. The indexed actions should run only with a usable numeric index, and should otherwise do nothing and leave a warning instead of failing.

OnMouseDown checks nextparameter before it compares nextfunc with any action name. Inside the outer check for "SINNADA", the first test is whether nextparameter is still "SINNADA". If it is not, only "attacker", "SelectPet2vs2" and "SelectEnemy2vs2" are compared, and the chain of non-indexed actions in the else branch is never reached. The comment above the method says so outright: with a parameter set, "luchar" does nothing.

The problem is how the fields get their values. BattleManager assigns nextfunc on the component and probably assigns the parameters the same way from outside. Start resets all three fields only once. If the same button is first set to "attacker" with nextparameter "1" and later given nextfunc "luchar" without clearing nextparameter, the click is lost. The cause is a stale field, not anything about the action itself. The action a button performs should depend on nextfunc, and nextparameter should only matter to the actions that consume it.

The second weakness sits in the same branch. The three indexed actions call int.Parse(nextparameter) directly, and a comment notes that this throws when the parameter is not numeric. A bad parameter therefore raises an exception from inside a mouse handler instead of leaving the button inert. The opposite case is quieter: an indexed action with nextparameter still "SINNADA" falls into the else chain, matches nothing and does nothing, with no sign of what went wrong.

My fix is to flip the order. The outer nextfunc != "SINNADA" check stays, and directly inside it one else-if chain is keyed on nextfunc. "attacker", "SelectPet2vs2" and "SelectEnemy2vs2" come first, then the existing "luchar" through "huir" branches, which stay as they are. Those non-indexed branches are already written as an else-if chain at that indentation, so I only need to replace the nested if(nextparameter != "SINNADA") block with three sibling branches. The tail of the method does not change at all.

The three indexed branches share one small private helper that reads the index. It returns false when nextparameter is "SINNADA" or when int.TryParse rejects it, and it logs a Debug.LogWarning naming nextfunc and the bad parameter. Otherwise it returns true with the parsed value. Each branch calls its BattleManager method only when the helper succeeds. The "attacker" branch still destroys "ChangePetNuevo(Clone)" after the call, and only then, so a failed click does not tear down the pet-change panel. The old code reached the Destroy only after a successful parse as well, so that ordering is kept. SelectEnemy2vs2 still receives nextparameter2 unchanged as its second argument.

I prefer TryParse in one helper to wrapping each int.Parse in a try/catch. It avoids three catch blocks and keeps the "unset" and "not numeric" cases on the same path. Another option would be to clear nextparameter every time nextfunc is assigned. That would mean changing every configuring caller, and it would leave the dispatch order as fragile as before. Fixing the order here means the button is correct no matter how its fields were left.

Two examples show the difference. With nextfunc "luchar" and a leftover nextparameter "2", the current code enters the indexed branch, matches none of the three names and does nothing; the new code reaches the "luchar" branch and calls BattleManager.luchar(-1). With nextfunc "attacker" and nextparameter "abc", the current code throws a FormatException from int.Parse before BattleManager.attacker is called; the new code logs a warning, calls nothing and leaves "ChangePetNuevo(Clone)" in place. With nextfunc "attacker" and nextparameter "1", both versions call BattleManager.attacker(1) and then remove the pet-change object.

Edge cases: nextfunc "SINNADA" still does nothing, because the outer guard is untouched. nextfunc "capturar" with a stale parameter now runs CaptureTuto and then BattleManager.capturar, in that order as before, so the tutorial flag is still set before the capture screen reads it. An unknown nextfunc still matches no branch and does nothing, whatever the parameter. int.TryParse uses the same number parsing as int.Parse, so every parameter that parses today still parses to the same value, including negative numbers. The helper has to assign its out parameter on every path, so the failure path sets it to -1 before returning false; the callers never use that value.

Start does not change. It still resets all three fields, and the comment about assigning them after Start remains true. The comment above OnMouseDown describes the current ordering, which will no longer hold, so it and the header comment both need rewriting. The header should say that the action is chosen by nextfunc alone, that indexed actions do nothing when the parameter is unset or not numeric, and that the other actions ignore nextparameter. The inline remark about int.Parse throwing goes away with the call it described.

Callers notice three differences. Non-indexed actions now run even when nextparameter holds a value. A non-numeric parameter on an indexed action now produces a warning instead of an exception. An indexed action with no parameter now logs a warning where it used to be silent. The assignment of nextfunc in BattleManager keeps compiling and works as before, and the public field names and their "SINNADA" default stay the same.

A test should click a button set to "luchar" with nextparameter "3" and check that BattleManager.luchar(-1) is reached. It should set "attacker" with "abc" and check that no exception escapes, attacker is not called and the pet-change object survives. It should set "attacker" with "SINNADA" and check the same. Finally, "SelectEnemy2vs2" with "0" and some nextparameter2 should still pass both values through.

@@ -1,7 +1,8 @@
 /*
  * Routes a click on a battle button or box to a BattleManager action chosen by the string in
- * nextfunc. Actions that need an index read it from nextparameter, and the two-versus-two enemy
- * choice also passes nextparameter2. The capture action first sets the capture tutorial flag from
+ * nextfunc alone. Actions that need an index read it from nextparameter and do nothing when it is
+ * unset or not numeric; the other actions ignore nextparameter. The two-versus-two enemy choice
+ * also passes nextparameter2. The capture action first sets the capture tutorial flag from
  * PlayerPrefs, then starts the capture.
  */
 using UnityEngine;
@@ -30,30 +31,36 @@
 	
 	void OnMouseDown()
 	{
-		// Once nextparameter is set, only the three indexed actions are checked. For example,
-		// nextfunc "luchar" with a parameter does nothing.
+		// The action is chosen by nextfunc alone. The three indexed actions also need a numeric
+		// nextparameter and do nothing without one; every other action ignores nextparameter, so
+		// a value left over from an earlier setup of the button does not block it.
 		if(nextfunc != "SINNADA")
 		{
-			if(nextparameter != "SINNADA")
+			int index;
+			if(nextfunc == "attacker")
 			{
-				if(nextfunc == "attacker")
-				{		
-					// int.Parse throws if the parameter is not numeric.
-					BattleManager.attacker(int.Parse(nextparameter));			
-						if(GameObject.Find("ChangePetNuevo(Clone)") != null)
-						{
-							Destroy(GameObject.Find("ChangePetNuevo(Clone)"));					
-						}		
+				if(LeerIndice(out index))
+				{
+					BattleManager.attacker(index);
+					if(GameObject.Find("ChangePetNuevo(Clone)") != null)
+					{
+						Destroy(GameObject.Find("ChangePetNuevo(Clone)"));
+					}
 				}
-				else if(nextfunc == "SelectPet2vs2")
+			}
+			else if(nextfunc == "SelectPet2vs2")
+			{
+				if(LeerIndice(out index))
 				{
-					
-					BattleManager.SelectPet2vs2(int.Parse(nextparameter));		
+					BattleManager.SelectPet2vs2(index);
 				}
-				else if(nextfunc == "SelectEnemy2vs2")
+			}
+			else if(nextfunc == "SelectEnemy2vs2")
+			{
+				if(LeerIndice(out index))
 				{
-					BattleManager.SelectEnemy2vs2(int.Parse(nextparameter),nextparameter2);	
-				}    
+					BattleManager.SelectEnemy2vs2(index,nextparameter2);
+				}
 			}
 			else if(nextfunc == "luchar")
 			{
@@ -83,6 +90,19 @@
 		}
 	}
 
+	// Reads nextparameter as the index for attacker, SelectPet2vs2 and SelectEnemy2vs2. Returns
+	// false, and warns, when the parameter is unset or not numeric.
+	private bool LeerIndice(out int index)
+	{
+		if(nextparameter != "SINNADA" && int.TryParse(nextparameter, out index))
+		{
+			return true;
+		}
+		Debug.LogWarning("BotonesBatalla: " + nextfunc + " sin indice valido (" + nextparameter + ")");
+		index = -1;
+		return false;
+	}
+
     private void CaptureTuto()
     {
         // The tutorial flag is true only on the first capture: that call stores the key, so every
